After a category is opened from the outfits panel, its buttons ignore presses until half a second of game time has passed, even if the player is already back on the panel. With game time paused they never come back to life, and with it slowed they stay dead far longer than intended. Every category button should respond as soon as the outfits panel is shown again, and until then further presses should open nothing. All five categories should follow the same rule, keeping their current sound, analytics event and order of showing and hiding.

Each of the five category handlers does the same thing today. It checks buttonClicked, shows its category panel, calls HidePanel, plays snd_button, sends an analytics event, sets buttonClicked to true and starts ResetButtonPress by name. That coroutine waits on WaitForSeconds(0.5f) and then clears the flag. The handlers differ only in which panel they show and, for sets, in which event they log.

The guard exists for a good reason: a fast second tap must not open a second panel over the first. The trouble is what ends it. The flag says that a category has been opened, but a timer decides when that stops being true, and the timer knows nothing about whether the outfits panel is on screen. What really ends the state is the panel being shown again.

The timer also runs on the wrong clock. WaitForSeconds counts scaled time, so at a time scale of 0 the wait never finishes and buttonClicked stays true. At a time scale of 0.1 the half second becomes five real seconds. Whether the game ever has this menu open while time is paused or slowed still has to be checked, but a menu button should not depend on it.

Take a paused case first. With the time scale at 0 the player presses helmets: buttonClicked is false, the helmets panel opens and the flag becomes true. The player comes back and presses suits. Under the present lines the check still sees true, because the coroutine has not moved, and nothing happens, however long the player waits. Under the new lines Show has set the flag to false on the way back, so the suits panel opens.

Now normal speed. Helmets is pressed at 10.0 seconds, the outfits panel is shown again at 10.3, and suits is pressed at 10.4. Today that press is dropped, because the flag clears only around 10.5. With the flag cleared in Show, it opens suits. A double tap at 10.0 and 10.1 with no return between still opens one panel both before and after, which is the protection I want to keep.

So I tie the flag to the panel's own life: a successful category press sets it and Show clears it. I rename it categoryOpened, since it no longer measures a recent click. It is a private field with no serialization attribute, so neither the prefab nor other classes should depend on the old name.

The obvious alternative is to keep the window and measure it in unscaled time. That cures the paused case but keeps an arbitrary half second, still swallows the press at 10.4 in my example, and can run out during a long frame while a category panel loads. Clearing the flag in Show needs no clock at all, so I prefer it to a better clock.

This does rely on every way back going through Show. The helmets, suits, skis, sets and trails panels all return by calling UIOutfitsPanel.ShowPanel(), and so does the player data panel, so the ordinary routes are covered. If some other code fades this panel in directly, its buttons would stay inert; that is unlikely, because Show is also where the back key registration and title happen, but it is worth a quick search.

The guard becomes stricter in one respect. Today a press 0.6 seconds after the first one passes the check even if the panel has not been shown again. After the change it is ignored until Show runs. I think that is right, since a panel that has handed over to a category has no business opening another, and a player probably cannot reach its buttons then anyway.

Because the rule changes for all five buttons, I would rather state it once than alter five copies. A single private method, OpenCategory, takes the action that shows the panel and the analytics event to send. The public handlers keep their names and signatures, because the prefab's buttons are most likely wired to them by name. Each handler passes a small lambda rather than a method group, so the static ShowPanel calls are made just as they are now, whatever they return or accept by default.

Inside the shared method I keep the present order: show the category, hide this panel, play the sound, log the event, then set the flag. Showing first matters because the existing comment says the new panel appears before this one starts fading out, and HidePanel is used rather than Hide so the player data panel stays hidden. Setting the flag last also means that if showing a category throws, the button is not left locked, which is how it behaves today. Sets keeps SetsButtonPressed and the other four keep PartButtonPressed; a careless merge would lose that difference, so its comment stays beside the sets handler.

Some things fall away with the timer. ResetButtonPress goes, and with it the fragile start by string and the comment warning against renaming it. The System.Collections import served only IEnumerator here, so it goes too. The summary on the helmets handler really describes all five buttons, so it moves to the shared method, and the field's comment has to describe the new lifetime instead of the 0.5 second window. A freshly created panel starts with the flag false, so its first press works, and calling Show on a panel that is already visible merely sets false again.

A play mode test should pin the behaviour down with the time scale at 0: press one category, call Show, press another, and expect the second panel to open. A second test should press two categories in a row without Show between them and expect only the first panel, one sound and one event, including after more than half a second. A last check should go through all five handlers, calling Show between presses, and confirm that each opens its own panel and that only sets sends SetsButtonPressed.

@@ -5,7 +5,6 @@
  * title. Back returns to the player data panel, while each category button opens its own panel and
  * only hides this one.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +14,11 @@
 
 	private CanvasPanelAnimation panelAnimations;
 	/// <summary>
-	/// Debounce flag: true from a category button press until ResetButtonPress clears it 0.5 s
-	/// later, so repeated taps in that window open nothing.
+	/// True from a category button press until Show brings this panel back, so repeated taps while
+	/// the panel is making way for a category open nothing. It follows the panel and not a timer,
+	/// which keeps it independent of the time scale.
 	/// </summary>
-	private bool buttonClicked = false;
+	private bool categoryOpened = false;
 
 	// Use this for initialization
 	void Awake () {
@@ -26,6 +26,8 @@
 	}
 
 	public void Show () {
+		// Back on screen, so the category buttons may be used again.
+		categoryOpened = false;
 		Singleton<Globals>.instance.backManager.RegisterObject(this);
 		panelAnimations.FadeIn(0.1f, 0.35f);
 		SetTitle();
@@ -71,72 +73,47 @@
 
 	#region Panels Open Methods
 
-	/// <summary>
-	/// Uses HidePanel rather than Hide so the player data panel stays hidden while the category
-	/// panel is open; the new panel is shown before this one starts fading out.
-	/// </summary>
 	public void OnHelmetsButtonPressed () {
-		if (!buttonClicked) {
-			UIHelmetsPanel.ShowPanel();
-			HidePanel ();
-			Singleton<AudioController>.instance.Play ("snd_button");
-			AnalyticsController.PlayerDevelopementEvents (AnalyticsController.PlayerDevelopementEvent.PartButtonPressed);
-			buttonClicked = true;
-			// Started by name, so renaming ResetButtonPress breaks the reset of the debounce flag.
-			StartCoroutine ("ResetButtonPress");
-		}
+		OpenCategory (() => UIHelmetsPanel.ShowPanel(), AnalyticsController.PlayerDevelopementEvent.PartButtonPressed);
 	}
 
 	public void OnSuitsButtonPressed () {
-		if (!buttonClicked) {
-			UISuitsPanel.ShowPanel();
-			HidePanel ();
-			Singleton<AudioController>.instance.Play ("snd_button");
-			AnalyticsController.PlayerDevelopementEvents (AnalyticsController.PlayerDevelopementEvent.PartButtonPressed);
-			buttonClicked = true;
-			StartCoroutine ("ResetButtonPress");
-		}
+		OpenCategory (() => UISuitsPanel.ShowPanel(), AnalyticsController.PlayerDevelopementEvent.PartButtonPressed);
 	}
 
 	public void OnSkisButtonPressed () {
-		if (!buttonClicked) {
-			UISkisPanel.ShowPanel();
-			HidePanel ();
-			Singleton<AudioController>.instance.Play ("snd_button");
-			AnalyticsController.PlayerDevelopementEvents (AnalyticsController.PlayerDevelopementEvent.PartButtonPressed);
-			buttonClicked = true;
-			StartCoroutine ("ResetButtonPress");
-		}
+		OpenCategory (() => UISkisPanel.ShowPanel(), AnalyticsController.PlayerDevelopementEvent.PartButtonPressed);
 	}
 
 	public void OnSetsButtonPressed () {
-		if (!buttonClicked) {
-			UISetsPanel.ShowPanel();
-			HidePanel ();
-			Singleton<AudioController>.instance.Play ("snd_button");
-			// Sets logs its own analytics event; the other four category buttons share
-			// PartButtonPressed.
-			AnalyticsController.PlayerDevelopementEvents (AnalyticsController.PlayerDevelopementEvent.SetsButtonPressed);
-			buttonClicked = true;
-			StartCoroutine ("ResetButtonPress");
-		}
+		// Sets logs its own analytics event; the other four category buttons share
+		// PartButtonPressed.
+		OpenCategory (() => UISetsPanel.ShowPanel(), AnalyticsController.PlayerDevelopementEvent.SetsButtonPressed);
 	}
 
 	public void OnTrailsButtonPressed () {
-		if (!buttonClicked) {
-			UITrailsPanel.ShowPanel();
-			HidePanel ();
-			Singleton<AudioController>.instance.Play ("snd_button");
-			AnalyticsController.PlayerDevelopementEvents (AnalyticsController.PlayerDevelopementEvent.PartButtonPressed);
-			buttonClicked = true;
-			StartCoroutine ("ResetButtonPress");
-		}
+		OpenCategory (() => UITrailsPanel.ShowPanel(), AnalyticsController.PlayerDevelopementEvent.PartButtonPressed);
 	}
 
 	#endregion
 
-	private IEnumerator ResetButtonPress () {
-		yield return new WaitForSeconds(0.5f);
-		buttonClicked = false;
+	/// <summary>
+	/// Shared path of all category buttons. Uses HidePanel rather than Hide so the player data
+	/// panel stays hidden while the category panel is open; the new panel is shown before this one
+	/// starts fading out. Further presses are ignored until Show brings this panel back.
+	/// </summary>
+	/// <param name="showCategoryPanel">Shows the panel of the pressed category.</param>
+	/// <param name="pressEvent">Analytics event logged for the press.</param>
+	private void OpenCategory (System.Action showCategoryPanel, AnalyticsController.PlayerDevelopementEvent pressEvent) {
+		if (categoryOpened) {
+			return;
+		}
+
+		showCategoryPanel ();
+		HidePanel ();
+		Singleton<AudioController>.instance.Play ("snd_button");
+		AnalyticsController.PlayerDevelopementEvents (pressEvent);
+		// Set last, so a category that fails to open does not lock the buttons.
+		categoryOpened = true;
 	}
 }
